The level tests check that fields are filled by the spawn weights, but only with the default weights in place, and the coin test only sets every weight to zero at once. Nothing shows that an individual weight actually controls its own object. A weight at zero could still let batteries or slow items through, or a single remaining weight could let other obstacles in, and no test would notice. The filling tests should pin down both directions: zeroed weights keep their objects out and uncounted, and a lone weight fills the fields with its object alone, apart from coins. Each test should also stop wiring its own swap handler.

Today two tests look at what the ground swaps in. FieldsAreFilledByTheWeightsAndAvoidedObstaclesAreCounted attaches a handler to `ParallaxController.main._ground.onSwap`. The handler counts objects per field, plus running totals of names starting with "Battery" and "Slow20". NoCoinIsSpawnedWhileACoinIsOnTheWayAndNoneInTheTutorial attaches a second, different handler that only counts coins. Both run under whatever weights are active. The first uses the defaults. The second sets W_SPIKE, W_SAW, W_BATTERY, W_SLOW20 and W_SLOW80 all to zero, so coins are the only objects left.

That leaves the weights themselves barely tested. The only weight configurations exercised are "all defaults" and "all zero". If zeroing W_BATTERY alone had no effect, for example because another path still rolled batteries, nothing would fail. Nothing would fail either if the remaining weight were ignored and spikes still appeared. The fields are the game's level content, so the weights are the main knob this file exists to check.

I want two new cases. In the first, the battery and both slow weights go to zero while spikes and saws keep theirs. Over the following fields, no name may start with "Battery", "Slow20" or the slow80 prefab's name. `ObstaclesController.main.batteryCount` and `slowCount` must both stay at zero. In the second, every weight except W_BATTERY goes to zero. Every object in every field must then be a battery or a coin, at least one battery must appear, and the controller's battery count must equal the number of batteries seen.

Both cases need the same thing the existing handlers collect: the names in each field at the moment it is swapped in. Writing a third and fourth ad-hoc handler would repeat the pattern. So I give the file one small helper that subscribes to the ground's swaps and records a list of names per field. It returns the list of lists so the test can inspect it after running. Next to it goes a helper that sums, across all recorded fields, the names starting with a prefix. The two existing tests move onto these helpers too, so the file has one way of watching fields.

The names are captured at swap time, with `Spawned(f)` turned into a list of strings on the spot. That matches the existing handlers, which also evaluated `Spawned(f)` inside the callback. The move does not change when anything is observed. A later despawn or pickup cannot change what was recorded.

Rewriting the first test must not loosen anything. It still requires at least two fields. Each field's size must still lie in `MIN_OBJECTS` to `MAX_OBJECTS + 1`. The battery and Slow20 totals must still equal the controller counters. The handler is still registered before the counters are reset, as now, and I reword the comment about "the handler" to speak of the recorded fields. Take a recorded field of ["Battery(Clone)", "Spike(Clone)"] and one of ["Slow20(Clone)"], assuming the usual clone suffix. The old handler gives counts [2, 1], batteries 1 and slows 1. The new code gives field sizes 2 and 1, and the prefix sums "Battery" → 1 and "Slow20" → 1. The assertions compare the same numbers.

The coin test keeps its 14 seconds and its checks. The coin list is now built after the run by counting "Coin" prefixes in each recorded field. With fields [["Coin(Clone)"], [], ["Coin(Clone)"]], the old handler yields [1, 0, 1] and the new projection yields [1, 0, 1]. The `Assert.Contains(1, coins)`, the 0..1 range and the no-two-in-a-row loop run unchanged on that list.

An edge case matters for the new tests. When the weights change mid-run, the fields already filled ahead were rolled under the old weights, so a battery could legitimately appear a few fields later. `EmptyLevel` shows that `CleanContainersForTeleport` clears those fields. I call it right after setting the weights and before starting to watch. Cleared fields then swap in empty, and that is why the first new test's size check uses 0 as its lower bound rather than `MIN_OBJECTS`. An empty field satisfies "no batteries" trivially. The fields rolled afterwards carry the real evidence, and 10 seconds of running comfortably exceeds the 8 that the existing test needs for two fields.

I also zero `rareChance` in both new tests, as the coin test and `EmptyLevel` do. A rare roll is a separate path from the weights and could otherwise put in an object these assertions do not expect. I leave `MIN_OBJECTS` and `MAX_OBJECTS` alone, since the point is that fields still fill normally, just with a restricted mix.

For the slow80 check I use the name of `PlayDirector.main.slow80` as the prefix. That prefab reference is already used in this file. Its spawned instances are probably named after it. This avoids guessing a literal the file never spells out, while "Battery" and "Slow20" keep the literals already in use.

In the lone-battery case, the claim that at least one battery appears rests on the fields filling to at least `MIN_OBJECTS` with the only weighted object available. The first test's range suggests the fields normally hold objects, so this is probably safe over ten seconds. Coins are allowed beside the batteries because the coin test shows they are spawned independently of the weights. I also check that no field holds more than one coin, which keeps the coin rule under a non-empty mix as well. The per-object assertion passes the offending name as the message, so a stray spike shows up by name.

Static state is shared, and `PlayDirector`'s weights are statics that the coin test already leaves changed. The new tests rely, like every other test here, on `Play.Start` being called first, here through `AfterTutorial`, which restores the defaults. The `Assert.Equal(33, PlayDirector.W_SPIKE)` in the tutorial test suggests that. The extra `onSwap` subscriptions behave the same way as the existing ones and belong to each test's fresh start.

I considered a single theory parameterised by object, zeroing everything but one weight per case. But the file only knows the name prefixes for batteries and Slow20, and spikes and saws are named nowhere. Two facts covering "zero keeps out" and "lone weight fills" test both directions without inventing names.

@@ -51,6 +51,19 @@
         // Only direct children are listed, top container first, then bottom; SpawnContainer must
         // be on the field, or the call fails.
         return sc.top.transform.Cast<Transform>().Concat(sc.bottom.transform.Cast<Transform>()).ToList();
+    }
+
+    // Records the names of each field's objects as the ground swaps it in, one list per field, taken
+    // at the moment of the swap so later pickups do not change them.
+    static List<List<string>> Watch() {
+        List<List<string>> fields = new List<List<string>>();
+        ParallaxController.main._ground.onSwap += f => fields.Add(Spawned(f).Select(t => t.name).ToList());
+        return fields;
+    }
+
+    // The number of recorded objects, over all fields, whose names start with the prefix.
+    static int Named(List<List<string>> fields, string prefix) {
+        return fields.Sum(f => f.Count(n => n.StartsWith(prefix)));
     }
 
     [Fact]
@@ -81,25 +94,38 @@
         PlayDirector.main.Put(PlayDirector.main.Spike(), Game.instance.position == GameObjectPosition.Bottom, 0f);
         Play.Do("run 2");
         Assert.Equal(1, EnemyCollider.avoidedEnemy);
-        FieldMover ground = ParallaxController.main._ground;
-        List<int> counts = new List<int>();
-        int batteries = 0, slows = 0;
-        // The handler counts the objects of each field as the ground swaps it in.
-        ground.onSwap += f => {
-            List<Transform> objs = Spawned(f);
-            counts.Add(objs.Count);
-            batteries += objs.Count(t => t.name.StartsWith("Battery"));
-            slows += objs.Count(t => t.name.StartsWith("Slow20"));
-        };
-        // Both controller counters start from zero here, so they count the same fields the handler
-        // sees.
+        // The ground's swaps are recorded from here on, one list of names per field.
+        List<List<string>> fields = Watch();
+        // Both controller counters start from zero here, so they count the same fields the watch
+        // records.
         ObstaclesController.main.batteryCount = ObstaclesController.main.slowCount = 0;
         Play.Do("run 8");
-        Assert.True(counts.Count >= 2);
+        Assert.True(fields.Count >= 2);
         // Each field must hold between MIN_OBJECTS and one more than MAX_OBJECTS objects.
-        Assert.All(counts, n => Assert.InRange(n, PlayDirector.MIN_OBJECTS, PlayDirector.MAX_OBJECTS + 1));
-        Assert.Equal(batteries, ObstaclesController.main.batteryCount);
-        Assert.Equal(slows, ObstaclesController.main.slowCount);
+        Assert.All(fields, f => Assert.InRange(f.Count, PlayDirector.MIN_OBJECTS, PlayDirector.MAX_OBJECTS + 1));
+        Assert.Equal(Named(fields, "Battery"), ObstaclesController.main.batteryCount);
+        Assert.Equal(Named(fields, "Slow20"), ObstaclesController.main.slowCount);
+    }
+
+    [Fact]
+    public void ZeroWeightsKeepTheirObjectsOutOfTheFieldsAndUncounted() {
+        AfterTutorial();
+        // Batteries and both slow items are weighted out; spikes and saws keep their weights.
+        PlayDirector.W_BATTERY = PlayDirector.W_SLOW20 = PlayDirector.W_SLOW80 = 0;
+        PlayDirector.main.rareChance = 0;
+        // The fields already filled ahead were rolled under the old weights, so they are cleared
+        // first; they come by empty, which is why the size check below starts at 0.
+        PlayDirector.main.CleanContainersForTeleport();
+        List<List<string>> fields = Watch();
+        ObstaclesController.main.batteryCount = ObstaclesController.main.slowCount = 0;
+        Play.Do("run 10");
+        Assert.True(fields.Count >= 2);
+        Assert.All(fields, f => Assert.InRange(f.Count, 0, PlayDirector.MAX_OBJECTS + 1));
+        Assert.Equal(0, Named(fields, "Battery"));
+        Assert.Equal(0, Named(fields, "Slow20"));
+        Assert.Equal(0, Named(fields, PlayDirector.main.slow80.name));
+        Assert.Equal(0, ObstaclesController.main.batteryCount);
+        Assert.Equal(0, ObstaclesController.main.slowCount);
     }
 
     [Fact]
@@ -113,15 +139,37 @@
         // spawn.
         PlayDirector.W_SPIKE = PlayDirector.W_SAW = PlayDirector.W_BATTERY = PlayDirector.W_SLOW20 = PlayDirector.W_SLOW80 = 0;
         PlayDirector.main.rareChance = 0;
-        List<int> coins = new List<int>();
-        ParallaxController.main._ground.onSwap += f => coins.Add(Spawned(f).Count(t => t.name.StartsWith("Coin")));
+        List<List<string>> fields = Watch();
         Play.Do("run 14");
+        List<int> coins = fields.Select(f => f.Count(n => n.StartsWith("Coin"))).ToList();
         Assert.Contains(1, coins);
         Assert.All(coins, n => Assert.InRange(n, 0, 1));
         // No two fields in a row both carry a coin: for example, [0,1,0,1] passes and [1,1] fails.
         for (int i = 0; i + 1 < coins.Count; i++) {
             Assert.False(coins[i] == 1 && coins[i + 1] == 1);
         }
+    }
+
+    [Fact]
+    public void ALoneWeightFillsTheFieldsWithItsObjectBesideCoins() {
+        AfterTutorial();
+        // The battery is the only weighted object left, and no rare item is rolled.
+        PlayDirector.W_SPIKE = PlayDirector.W_SAW = PlayDirector.W_SLOW20 = PlayDirector.W_SLOW80 = 0;
+        PlayDirector.main.rareChance = 0;
+        // As above, the fields rolled under the old weights are cleared before watching.
+        PlayDirector.main.CleanContainersForTeleport();
+        List<List<string>> fields = Watch();
+        ObstaclesController.main.batteryCount = 0;
+        Play.Do("run 10");
+        Assert.True(fields.Count >= 2);
+        // Coins do not depend on the weights, so every object is a battery or a coin; the message
+        // names any other object found.
+        Assert.All(fields, f => Assert.All(f, n => Assert.True(n.StartsWith("Battery") || n.StartsWith("Coin"), n)));
+        // Coins still come at most one to a field.
+        Assert.All(fields, f => Assert.InRange(f.Count(n => n.StartsWith("Coin")), 0, 1));
+        int batteries = Named(fields, "Battery");
+        Assert.True(batteries > 0);
+        Assert.Equal(batteries, ObstaclesController.main.batteryCount);
     }
 
     [Fact]
